The demo scene tests only exercise each interaction once, from a freshly loaded scene. Nothing checks that hovering without dragging leaves the booster pack closed. Nothing checks that the pack still opens after a short drag snapped it back, or after a reset. On the upgrade side, no test picks from a second hand or from options dealt by a reroll. A regression that leaves a scene working only for its first interaction would pass today. The suites should cover these repeated interactions, so the demos are known to keep working through a normal session.

The booster suite has two facts. The first hovers, drags past the threshold, releases and checks the dealt line of five cards. The second does a short drag and checks that `Top` snaps back to 190 and the scale returns to 1. It then runs a full open and a `reset`, and checks that the old pack is destroyed, the new one is active and `Cards` is empty. The upgrade suite picks once from the initial three options and rerolls a few times with different pools. Every interaction happens once, and mostly against a freshly built scene.

That leaves real gaps. Hover is only checked on the way in (scale 1.05) inside a test that goes on to open the pack. Nothing asserts that entering and leaving alone does nothing beyond scaling. Take the input "enter Pack", "exit Pack", "enter Pack". The current tests say nothing about the second enter, or whether the exit restores 1. The new case expects 1.05, then 1, then 1.05, with `Top` still at 190, no "OnPackOpened" in `Output` and no cards. Those values are the ones the existing tests already establish for the resting and hovered states, so I am not inventing new thresholds.

In the second booster test, the full drag after the snap-back runs with nothing asserted about it. Only the state after `reset` is checked. So a pack that refuses to rip after a failed attempt would still pass, because `Assert.Empty(Cards)` after a reset holds whether or not anything was dealt. I sharpen that spot. After the open, `Output` must contain "OnPackOpened" and `Cards` must hold five cards. Five is the count the first test's positions imply: 360, 660, 960, 1260 and 1560.

The same test is the natural place to show that `reset` gives a pack that actually works. After the existing reset checks, I open the pack again. The new pack must end up inactive and five cards must be dealt. I deliberately do not assert "OnPackOpened" after the reset. `Output` may or may not be cleared by a reset, and checking it there would test the harness, not the scene. The card count and the pack's active flag are enough to prove the reloaded scene opens.

Since the full open sequence now appears several times, I add a small private helper on `BoosterTests` that runs the drag to 960 700, the release and the 1.5 wait. It calls `Run` exactly as the tests do. I keep the first test's open spelled out, because it asserts between the drag and the release. The helper only covers the places where the whole sequence runs uninterrupted.

For upgrades, I add a fact that picks twice. After "click 2" and "wait 0.7", the first test already shows three fresh cards. I capture those and click the first one. Judging from the existing test, the click index is one-based. "click 2" leaves `offered[1]` at alpha 1 while `offered[0]` drops to 0.3 and `offered[2]` stops blocking raycasts. So "click 1" on the second hand should leave `second[0]` at 1 and `second[1]` and `second[2]` at 0.3, with `second[1]` no longer blocking raycasts. After another 0.7 seconds all of `second` must compare null.

The count after the second pick is the edge case I am careful with. Picking probably removes the upgrade from the available pool, and I do not know the pool's size. The first test proves at least three remain after one pick, but not after two. So I only assert that a new hand is dealt, via `Assert.NotEmpty(Cards)`, rather than pinning it at three. Forcing the pool through `Scenes.Set` would also work, but it would test a different setup from the one a player sees.

The last fact rerolls first and then picks with "click 3". That covers options that were dealt by a reroll rather than at scene start. Under the one-based reading, `offered[2]` stays at alpha 1, `offered[0]` drops to 0.3 and `offered[1]` stops blocking raycasts. After "wait 0.7" the whole rerolled hand is gone and three new cards are up. Only one pick has happened here, so three is safe by the same argument the first upgrade test relies on. I assert nothing about the clicked card's raycast flag, because the existing tests never establish it.

None of the existing assertions are weakened or removed. The snap-back checks, the line positions and the pool-size reroll checks all stay as they are. The second booster test only gains assertions, plus one extra open at its end. The new facts insert beside existing ones, each under its own `[Fact]` attribute, so the attribute layout stays consistent. The file's style is kept throughout: `Run` with string commands, `Cards` snapshots taken into locals, Unity null checks through `c == null`, and the same precision arguments on float comparisons.

What these cases pin down is that hover, snap-back, reset and pick each leave their scene ready for the next interaction. A regression that only breaks the second time, such as a flag never cleared on snap-back, a pack prefab losing its drag handler after reload, or a greyed-out state leaking into the next hand, now fails a test.

@@ -13,6 +13,8 @@
 
         private static RectTransform Top => (RectTransform)Scenes.Pack.transform.GetChild(1);
         private static RectTransform Body => (RectTransform)Scenes.Pack.transform.GetChild(0);
+
+        private void OpenPack() => Run("drag Pack 960 700", "release", "wait 1.5");
 
         [Fact]
         public void Dragging_the_pack_past_the_threshold_rips_it_and_the_controller_deals_cards_in_a_line()
@@ -34,6 +36,22 @@
         }
 
         [Fact]
+        public void Hovering_in_and_out_only_scales_the_pack_and_never_opens_it()
+        {
+            Run("enter Pack");
+            Assert.Equal(1.05f, Scenes.Pack.transform.localScale.x, 3);
+            Run("exit Pack");
+            Assert.Equal(1f, Scenes.Pack.transform.localScale.x, 3);
+            Run("enter Pack");
+            Assert.Equal(1.05f, Scenes.Pack.transform.localScale.x, 3);
+
+            Assert.Equal(190f, Top.anchoredPosition.y, 1);
+            Assert.True(Scenes.Pack.gameObject.activeSelf);
+            Assert.DoesNotContain("OnPackOpened", Output);
+            Assert.Empty(Cards);
+        }
+
+        [Fact]
         public void A_short_drag_snaps_the_parts_back_and_reset_reloads_the_scene()
         {
             Run("drag Pack 960 600");
@@ -44,12 +62,19 @@
             Assert.Equal(1f, Scenes.Pack.transform.localScale.x);
             Assert.DoesNotContain("OnPackOpened", Output);
 
-            Run("drag Pack 960 700", "release", "wait 1.5");
+            OpenPack();
+            Assert.Contains("OnPackOpened", Output);
+            Assert.Equal(5, Cards.Length);
+
             var oldPack = Scenes.Pack;
             Run("reset");
             Assert.True(oldPack == null);
             Assert.True(Scenes.Pack.gameObject.activeSelf);
             Assert.Empty(Cards);
+
+            OpenPack();
+            Assert.False(Scenes.Pack.gameObject.activeSelf);
+            Assert.Equal(5, Cards.Length);
         }
     }
 
@@ -74,6 +99,24 @@
         }
 
         [Fact]
+        public void A_second_pick_greys_out_and_replaces_the_newly_dealt_options()
+        {
+            Run("click 2", "wait 0.7");
+            var second = Cards;
+            Assert.Equal(3, second.Length);
+
+            Run("click 1");
+            Assert.Equal(1f, second[0].GetCanvasGroup().alpha);
+            Assert.Equal(0.3f, second[1].GetCanvasGroup().alpha);
+            Assert.Equal(0.3f, second[2].GetCanvasGroup().alpha);
+            Assert.False(second[1].GetCanvasGroup().blocksRaycasts);
+
+            Run("wait 0.7");
+            Assert.All(second, c => Assert.True(c == null));
+            Assert.NotEmpty(Cards);
+        }
+
+        [Fact]
         public void Reroll_deals_new_options_and_a_small_pool_offers_what_it_has_and_an_empty_one_nothing()
         {
             var offered = Cards;
@@ -90,5 +133,21 @@
             Run("reroll", "wait 0.1");
             Assert.Equal(offered, Cards);
         }
+
+        [Fact]
+        public void Options_dealt_by_a_reroll_can_be_picked()
+        {
+            Run("reroll", "wait 0.1");
+            var offered = Cards;
+
+            Run("click 3");
+            Assert.Equal(1f, offered[2].GetCanvasGroup().alpha);
+            Assert.Equal(0.3f, offered[0].GetCanvasGroup().alpha);
+            Assert.False(offered[1].GetCanvasGroup().blocksRaycasts);
+
+            Run("wait 0.7");
+            Assert.All(offered, c => Assert.True(c == null));
+            Assert.Equal(3, Cards.Length);
+        }
     }
 }
